On the sound speed page, the measured values look the same whether or not auto is ticked, so users cannot easily see which speeds will be used. Fade the measured values while auto is off, including when auto is unticked because nothing has been measured.

UpdateSoundSpeedBoxesState sets only ReadOnly on the four manual boxes, copying m_useAuto.IsChecked into each. With auto ticked, the manual boxes are read-only, which hints that they are not in use. With auto unticked, nothing marks the measured boxes as the inactive set, and the summary even says that they are never changed there. A user comparing the two sets of speeds has to find the checkbox to know which set counts.

I extend that same method, because it already turns the checkbox state into the look of the page. The measured boxes get an Opacity of 1.0 when auto is ticked and 0.5 when it is not. I prefer Opacity to setting IsEnabled to false: the measured figures are there to be read beside the manual ones, and disabling the boxes could also affect focus or text selection. Opacity changes only the drawing, so Value and the ReadOnly assignments are unaffected.

The constructor branch for missing auto values needs attention too. It unticks and disables m_useAuto, but does not itself refresh the boxes. Whether assigning IsChecked from code raises the checkbox's change event still has to be checked. If it does not, a page whose stored choice is auto could keep full-strength measured boxes and read-only manual boxes beside a checkbox that the user cannot untick. Calling UpdateSoundSpeedBoxesState directly in that branch removes the dependence on the event, and a second call is harmless because the method only assigns properties from the current state.

With IsChecked false, the method today gives manual ReadOnly false and leaves the measured Opacity alone, normally at 1.0. Afterwards ReadOnly is still false and the measured Opacity is 0.5. With IsChecked true, ReadOnly is true and the Opacity is 1.0, so that page looks as it does now. A test should toggle the checkbox both ways and check all four measured boxes, then open the page with auto stored but no measured values. In that last case it should expect an unticked, disabled checkbox, editable manual boxes and faded measured ones.

@@ -94,6 +94,10 @@
 					//if there are no values for auto soundspeed, make sure the check box is unchecked and disabled.
 					m_useAuto.IsChecked = false;
 					m_useAuto.IsEnabled = false;
+
+					// The choice may just have changed from auto to manual, so bring the boxes
+					// back in line with it.
+					UpdateSoundSpeedBoxesState();
 				}
 				else
 				{
@@ -114,7 +118,8 @@
 
         /// <summary>
         /// Makes the four manual boxes follow the checkbox: read-only while it is ticked, editable
-        /// when it is not. The measured-value boxes are never changed here. It is called from the
+        /// when it is not. The measured-value boxes are faded while it is not ticked, to show that
+        /// they are not in use; their values are never changed here. It is called from the
         /// constructor, the checkbox handler and Apply.
         /// </summary>
         private void UpdateSoundSpeedBoxesState()
@@ -125,6 +130,14 @@
                 m_surfaceSoundSpeedError.ReadOnly = m_useAuto.IsChecked;
                 m_averageSoundSpeed.ReadOnly = m_useAuto.IsChecked;
                 m_averageSoundSpeedError.ReadOnly = m_useAuto.IsChecked;
+
+                // Fade the measured values rather than disable them, so they can still be read
+                // beside the manual ones.
+                double measuredOpacity = m_useAuto.IsChecked ? 1.0 : 0.5;
+                m_surfaceSoundSpeedAuto.Opacity = measuredOpacity;
+                m_surfaceSoundSpeedErrorAuto.Opacity = measuredOpacity;
+                m_averageSoundSpeedAuto.Opacity = measuredOpacity;
+                m_averageSoundSpeedErrorAuto.Opacity = measuredOpacity;
             }
             catch (Exception except)
             {
